A tutorial segment reports that it is out of the screen as soon as the centre points of all its hexagons have left the view. Half of a tile can still be in sight at that moment, so anything that hides the segment on that answer makes visible artwork vanish at the screen edge.

The answer should turn true only when nothing the segment's hexagons currently draw, including whatever is attached to them, remains on screen. A hexagon that draws nothing should still be judged by its position, and an empty segment should still count as out of the screen.

IsOutOfScreen is meant to tell the carousel that a segment has fully left the view; the header comment uses exactly those words. The code answers a narrower question. It projects each hexagon's transform position with WorldToScreenPoint and returns false only if that single point lies between 0 and Screen.width and between 0 and Screen.height. The summary above the method admits the consequence: a hexagon with only its edge visible counts as off.

That gap matters because hiding a segment is abrupt. HexagonsActivate calls SetActive on each hexagon's game object, with no fade. If the carousel deactivates a segment once IsOutOfScreen turns true, which is probably what it does, up to half a tile disappears while the player is still watching it slide away. The last hexagon to leave decides the moment, so the flaw shows on whichever tile trails the movement.

An example makes it concrete. Take a screen 1000 wide and 600 high, and a segment with one hexagon whose artwork reaches 50 pixels to each side of its centre. While sliding left, its centre projects to x = -10, y = 300. The present condition fails on screenPosition.x >= 0, the loop finishes, and the method returns true, although 40 pixels of the tile are still in view. With the drawn extent measured, the horizontal range is -60 to 40, the right end is not below 0, and the method returns false.

A little later the centre is at x = -60. The range is then -110 to -10, its right end is below 0, and the answer becomes true. The centre test says true here as well, so the two only disagree in the band where part of the tile is showing, which is the band I want to correct.

The simplest alternative is a fixed margin around the screen rectangle, in pixels. I reject it because the projected size of a tile depends on the resolution and on the camera, so a constant that suits one device is too small or too large on another. A margin exposed on the component would have to be tuned for each segment and would go stale when the artwork changes. The renderers already know their size in world space, so I measure that.

Renderer.isVisible is tempting as well, but it reports visibility to any camera, and in the editor that includes the scene view. This method explicitly asks about GameController.GameCamera(), so I keep projecting through that camera. The hexagon's world bounding box goes through WorldToScreenPoint corner by corner, and the smallest screen rectangle around the results is compared with the screen. The eight corner directions sit in a static readonly table; Unity does not serialize static fields, so scenes and prefabs that hold segments are unaffected.

HexagonBounds starts from a zero-sized box at the transform position and grows it by the bounds of each enabled renderer under the hexagon. Starting there has two benefits. A hexagon without any renderer keeps a box of zero size, so all eight corners project to its centre and the comparison gives the present result. And since the position is always inside the box, a hexagon in front of the camera that counts as on screen today still does; the new measure can only hold the answer back, never bring it forward.

I collect renderers from the children too, because deactivating the hexagon's game object hides its whole hierarchy. A character or decoration parented to a tile would vanish with it, so it has to count. GetComponentsInChildren without the inactive flag leaves out inactive objects, and the enabled check leaves out renderers that are switched off, so invisible parts do not delay the answer. A segment that is already deactivated has no active renderers, which means asking it again still relies on the centres alone.

The comparison stays inclusive, as it is now: a box that just touches x = 0 or x = Screen.width counts as on screen. For a zero-sized box this reproduces the existing boundaries exactly. The rectangle around a box is slightly generous for a hexagonal shape, since its corners are empty, so near a screen corner the answer may come a moment late. Late is harmless, whereas early is the fault being fixed. Depth is ignored, as it is now; I assume the tiles lie in front of the camera, where the projected corners are meaningful.

The method keeps its name, its signature and its true result for an empty list. I know that the menu scenes code and HowToCtrl both keep lists of HowToPlay, and neither needs to change to compile. What does shift is timing: the answer now arrives later by the half-width of the artwork. If the carousel parks a neighbouring segment so close that its edge overlaps the view, that segment will never report itself out, so the spacing still has to be checked against this stricter meaning.

There is a cost. Each call now gathers renderers for the hexagons it examines, which allocates an array per hexagon, and projects nine points instead of one. The loop still stops at the first hexagon found on screen, so the full price is paid only when the segment is out or nearly so. I do not store the renderers, because tiles may gain or lose children during a tutorial and a stale list would bring the wrong answer back.

A test should place one hexagon with a renderer of known size before an orthographic camera and pin three positions: centre inside, centre outside with an edge inside, and everything outside, expecting false, false and true. The middle case is the one that fails today. It should repeat that middle position with the renderer disabled and expect true, add a child renderer that alone reaches into the view and expect false, and confirm that an empty segment returns true. Particle renderers deserve a look by hand, since their bounds can be larger than what the player sees.

@@ -3,7 +3,8 @@
  * hexagons on. If the energy bar is enabled, it broadcasts "SHOW_ENERGY_BAR" and resets and
  * resumes the game controller's timer; otherwise it broadcasts "HIDE_ENERGY_BAR" and pauses the
  * timer. Deactivating only hides the hexagons. IsOutOfScreen lets the carousel know when a segment
- * has fully left the view. The numbered stage subclasses add no members.
+ * has fully left the view, judged by everything its hexagons draw and not only by their centres. The
+ * numbered stage subclasses add no members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,22 @@
         [SerializeField, HideInInspector] protected bool _energyBarEnabled;
         [HideInInspector, SerializeField] protected bool _movementCounterEnabled;
 
+        /// <summary>
+        /// Directions from the centre of a bounding box to its eight corners, in units of the box's
+        /// extents.
+        /// </summary>
+        private static readonly Vector3[] _boxCorners =
+        {
+            new Vector3(-1, -1, -1),
+            new Vector3(-1, -1, 1),
+            new Vector3(-1, 1, -1),
+            new Vector3(-1, 1, 1),
+            new Vector3(1, -1, -1),
+            new Vector3(1, -1, 1),
+            new Vector3(1, 1, -1),
+            new Vector3(1, 1, 1)
+        };
+
         public void ActivateSegment()
         {
             HexagonsActivate(true);
@@ -57,25 +74,44 @@
         }
 		
 		/// <summary>
-		/// Projects each hexagon's centre to screen space. A centre inside [0, width] × [0, height]
-		/// counts as on screen, so a hexagon with only its edge visible counts as off. An empty
-		/// list returns true.
+		/// Returns true once nothing the hexagons draw is left on screen. A hexagon with only its
+		/// edge visible still counts as on screen. A hexagon that draws nothing is judged by its
+		/// centre. An empty list returns true.
 		/// </summary>
 		public bool IsOutOfScreen()
 		{
 			Camera camera = GameController.GameCamera();
 			
-			Vector2 screenPosition = Vector2.zero;
 			for (int i = 0; i < _hexagons.Count; i++)
 			{
-				screenPosition = camera.WorldToScreenPoint(_hexagons[i].transform.position);
-				
-				if (screenPosition.x >= 0 && screenPosition.x <= Screen.width && screenPosition.y >= 0 && screenPosition.y <= Screen.height)
+				if (IsHexagonOnScreen(camera, _hexagons[i]))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Projects the corners of the hexagon's bounding box and checks whether the rectangle around
+		/// them touches [0, width] × [0, height].
+		/// </summary>
+		private static bool IsHexagonOnScreen(Camera camera, Hexagon hexagon)
+		{
+			Bounds bounds = HexagonBounds(hexagon);
+			
+			Vector2 min = camera.WorldToScreenPoint(bounds.center);
+			Vector2 max = min;
+			for (int i = 0; i < _boxCorners.Length; i++)
+			{
+				Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, _boxCorners[i]);
+				Vector2 screenPosition = camera.WorldToScreenPoint(corner);
+				
+				min = Vector2.Min(min, screenPosition);
+				max = Vector2.Max(max, screenPosition);
+			}
+			
+			return max.x >= 0 && min.x <= Screen.width && max.y >= 0 && min.y <= Screen.height;
 		}
 		
 		private void HexagonsActivate(bool value)
@@ -84,6 +120,25 @@
 			{
 				_hexagons[i].gameObject.SetActive(value);
 			}
+		}
+		
+		/// <summary>
+		/// World-space box around the hexagon's position and every active, enabled renderer on it or
+		/// its children. Without such renderers the box has zero size.
+		/// </summary>
+		private static Bounds HexagonBounds(Hexagon hexagon)
+		{
+			Bounds bounds = new Bounds(hexagon.transform.position, Vector3.zero);
+			
+			Renderer[] renderers = hexagon.gameObject.GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				if (renderers[i].enabled)
+				{
+					bounds.Encapsulate(renderers[i].bounds);
+				}
+			}
+			return bounds;
 		}
     }
 
